DP and DS already answer for every cell when the cell argument is left empty, but DT, DV, DA, DM and DC return "??" in that case. A remote client that wants all temperatures or serials of a scale has to send one query per cell. Make these five codes list every cell too, tab-separated and in the same cell order as DP and DS. A cell that cannot be read should show "??" in its own place, and a scale with no cells should give an empty answer. Scales in error stay refused, and single-cell queries and DP/DS replies must not change.

The five handlers temperature, firmware, powerSupply, serial and cornerAdjustment all open with the same block. They resolve the scale when valore is empty, resolve the cell only when dato is not empty, and then test one long condition. That condition requires a non-null digital scale that is not in error, and a cellno above -1 and below DigitalScaleDevice.GetCellNo.

The gap follows directly from that. With an empty dato, cellno keeps its initial -1, so cellno > -1 is false and the handler reaches return "??". Nothing is wrong with the scale or its cells; the handlers simply have no branch for "all cells". internalCount and cellStatus do have one, marked by the comment //Tutte le volate, where they walk the list from DigitalScaleDevice.GetCellsWeight and join the items with tabs.

The smallest way out would be to paste that branch into each of the five handlers. That would turn two copies of the joining loop into seven, on top of five copies of the resolving block. The handlers differ only in what they read from one cell, so I would rather state that difference once per code and share the rest.

I split the shared part in two. joinCells takes a scale and a function that reads one cell, and builds the tab-separated text. readCells does the argument and scale checks, then either hands over to joinCells or checks the index and reads a single cell. A Func<string, int, string> is enough for the reader, since getTemperature, getFirmware, getCellsInternalCount and getCellsStatus already have that shape, and System is already imported.

internalCount and cellStatus move only their loops to joinCells. They do not go through readCells, because readCells refuses a scale in error and I do not want to impose that rule on codes that are meant to keep their replies. Whatever they check before the loop stays as it is, and only the way the text is joined is shared.

For the loop length I take the count of the weight list, as both present loops do, and not GetCellNo. The two numbers are probably equal, but using one source means that position i in a DT answer is the same cell as position i in a DP answer, which is what lets a client line the columns up. The single-cell path keeps its GetCellNo bound, so it accepts exactly the indexes it accepts today.

Take a healthy digital scale with three cells whose temperatures print as 21, 22 and 23. DT with an empty cell argument gives "??" today, because cellno is -1. Under the new code readCells sees the empty dato after the scale checks and joinCells returns "21\t22\t23". If dato resolves to index 1, both the present and the new code give "22".

DA shows what happens to a cell that cannot be read. Say the first and third cells have PowerSupply 12 and InternalVoltage 5, and the second reports CELL_NOT_LINKED. The list becomes "12 5\t??\t12 5". The space inside an item and the tab between items do not collide, so a client can split on tabs first. Dropping the unlinked cell would shift the ones after it, and failing the whole answer would throw away two good readings.

That does leave one ambiguity. On a scale with a single cell, "??" may mean that the query was refused or that the one cell could not be read. The single-cell query has the same ambiguity already, and a different marker would give these codes two ways of saying the same thing, so I accept it. DP has its own "----" for an unlinked cell, and that stays with DP.

An empty weight list gives an empty string from joinCells. DP and DS already behave this way, since their loop never runs and sb.ToString() is returned. For the five codes it replaces a "??", and I follow the existing rule rather than invent a second one. A reader that returns null also contributes nothing between its tabs, because StringBuilder.Append ignores a null string.

The order of calls on the single-cell path deserves some care. Today GetScale runs first, then GetCellNo on the argument, and only then the scale checks. readCells keeps that order by computing cellno right after current_scale, so an odd argument meets the same calls as before. A non-empty valore still returns "??" before either of them is reached.

For powerSupply, serial and cornerAdjustment I pass a lambda and leave the status read, the CELL_NOT_LINKED test and the Format call as they are inside it. Naming its first parameter current_scale keeps those lines word for word. Separate named getters would match getTemperature more closely, but they would add three methods that each have one caller and move code that does not need to move.

Callers need no change. InternalCmdManager checks the name with ValidCommand and passes name, data, scale and value straight to ExecuteCommand, whose signature stays. What does change for a remote client is that an empty cell argument on these five codes now gets a list. Some comments stop being true with that: the opening one that singles out DP and DS, the one on temperature that demands a cell argument, and the one on getTemperature that says the caller has checked the index. The summary on ExecuteCommand should also say what an empty data means.

A test should pin DT, DV, DA, DM and DC with an empty cell argument on a scale of several cells, with the items in cell order and no trailing tab. It should cover an unlinked middle cell for DA, DM and DC, a scale in error and a non-empty value that both still give "??", and an index equal to the cell count that is still refused. DP and DS lists should be compared with their present text, since their loop is the one piece of working behaviour that moves.

@@ -4,8 +4,8 @@
  * constructor fills. A handler reads only when the value argument is empty. It resolves the scale
  * through RemoteCommands.Instance.GetScale and, for per-cell codes, the cell index through
  * GetCellNo, then formats data from RemoteCommands and DigitalScaleDevice. Rejected input, a
- * non-digital scale or an out-of-range cell yields "??". DP and DS without a cell argument list
- * every cell separated by tabs, and DN and DB accept no cell argument at all.
+ * non-digital scale or an out-of-range cell yields "??". Every per-cell code sent without a cell
+ * argument lists all cells separated by tabs, and DN and DB accept no cell argument at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// data is the cell argument, scale the scale argument, and value must be empty for any
-        /// read to happen. An unknown name returns "??", the same text as a failed read, so the
+        /// data is the cell argument; when it is empty, the per-cell codes answer for every cell.
+        /// scale is the scale argument, and value must be empty for any read to happen. An
+        /// unknown name returns "??", the same text as a failed read, so the
         /// result alone does not show which case occurred.
         /// </summary>
         public static string ExecuteCommand(string name, string data, string scale, string value)
@@ -119,26 +120,58 @@
                 //Tutte le volate
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The loop length comes from the count of the weight list, and each index from
-                    // 0 up is passed to getCellsInternalCount.
-                    List<string> volleys = DigitalScaleDevice.GetCellsWeight(current_scale);
-                    for (int i = 0; i < volleys.Count; i++)
-                    {
-                        sb.Append(getCellsInternalCount(current_scale, i));
-
-                        // No tab is added after the last item. An empty weight list gives an empty
-                        // string, not "??".
-                        if (i != volleys.Count - 1)
-                        {
-                            sb.Append('\t');
-                        }
-                    }
-                    return sb.ToString();
-                }
-            }
-
-            return "??";
+                    return joinCells(current_scale, getCellsInternalCount);
+                }
+            }
+
+            return "??";
+        }
+
+        /// <summary>
+        /// Shared by DT, DV, DA, DM and DC. The scale must be digital and not in error. With a cell
+        /// argument the reader is called for that cell if the index is in range; without one it is
+        /// called for every cell. Anything else gives "??".
+        /// </summary>
+        private static string readCells(string dato, string bilancia, string valore, Func<string, int, string> reader)
+        {
+            if (!string.IsNullOrEmpty(valore))
+                return "??";
+
+            string current_scale = RemoteCommands.Instance.GetScale(bilancia);
+            int cellno = string.IsNullOrEmpty(dato) ? -1 : RemoteCommands.Instance.GetCellNo(dato);
+            if (current_scale == null || !ScaleDevice.IsDigital(current_scale) || ScaleDevice.IsInError(current_scale))
+                return "??";
+
+            //Tutte le volate
+            if (string.IsNullOrEmpty(dato))
+                return joinCells(current_scale, reader);
+
+            //Una sola volata
+            if (cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
+                return reader(current_scale, cellno);
+
+            return "??";
+        }
+
+        /// <summary>
+        /// Joins the reader's text for every cell with tabs, with no tab after the last item. A
+        /// cell the reader cannot answer keeps its place in the list.
+        /// </summary>
+        private static string joinCells(string scale, Func<string, int, string> reader)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The loop length comes from the count of the weight list, so all codes list the same
+            // cells in the same order. An empty weight list gives an empty string, not "??".
+            List<string> volleys = DigitalScaleDevice.GetCellsWeight(scale);
+            for (int i = 0; i < volleys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(reader(scale, i));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -155,31 +188,18 @@
         }
 
         /// <summary>
-        /// Handles DT. It needs a cell argument, a digital scale that is not in error and an
-        /// in-range index; otherwise it returns "??".
+        /// Handles DT. It needs a digital scale that is not in error and, when a cell argument is
+        /// given, an in-range index; otherwise it returns "??". Without a cell argument it returns
+        /// the temperatures of all cells joined by tabs.
         /// </summary>
         private static string temperature(string dato, string bilancia, string valore)
         {
-            string current_scale = null;
-            int cellno = -1;
-            if (string.IsNullOrEmpty(valore))
-            {
-                current_scale = RemoteCommands.Instance.GetScale(bilancia);
-                if (!string.IsNullOrEmpty(dato))
-                {
-                    cellno = RemoteCommands.Instance.GetCellNo(dato);
-                }
-            }
-            if (current_scale != null && ScaleDevice.IsDigital(current_scale) && !ScaleDevice.IsInError(current_scale) && cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
-            {
-                return getTemperature(current_scale, cellno);
-            }
-
-            return "??";
-        }
-
-        /// <summary>
-        /// The caller has already checked the cell index; a missing status gives "??".
+            return readCells(dato, bilancia, valore, getTemperature);
+        }
+
+        /// <summary>
+        /// The cell index is either checked by readCells or counted up by joinCells; a missing
+        /// status gives "??".
         /// </summary>
         private static string getTemperature(string scale, int cellno)
         {
@@ -195,22 +215,7 @@
         /// </summary>
         private static string firmware(string dato, string bilancia, string valore)
         {
-            string current_scale = null;
-            int cellno = -1;
-            if (string.IsNullOrEmpty(valore))
-            {
-                current_scale = RemoteCommands.Instance.GetScale(bilancia);
-                if (!string.IsNullOrEmpty(dato))
-                {
-                    cellno = RemoteCommands.Instance.GetCellNo(dato);
-                }
-            }
-            if (current_scale != null && ScaleDevice.IsDigital(current_scale) && !ScaleDevice.IsInError(current_scale) && cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
-            {
-                return getFirmware(current_scale, cellno);
-            }
-
-            return "??";
+            return readCells(dato, bilancia, valore, getFirmware);
         }
 
         /// <summary>
@@ -235,24 +240,14 @@
         /// </summary>
         private static string powerSupply(string dato, string bilancia, string valore)
         {
-            string current_scale = null;
-            int cellno = -1;
-            if (string.IsNullOrEmpty(valore))
-            {
-                current_scale = RemoteCommands.Instance.GetScale(bilancia);
-                if (!string.IsNullOrEmpty(dato))
-                {
-                    cellno = RemoteCommands.Instance.GetCellNo(dato);
-                }
-            }
-            if (current_scale != null && ScaleDevice.IsDigital(current_scale) && !ScaleDevice.IsInError(current_scale) && cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
+            return readCells(dato, bilancia, valore, (current_scale, cellno) =>
             {
                 IDCellStatus cellStatus = RemoteCommands.Instance.GetCellStatus(current_scale, cellno);
                 if(cellStatus != null && !cellStatus.Status.Contains(DCellStatusError.CELL_NOT_LINKED) )
                     return string.Format("{0} {1}", cellStatus.PowerSupply, cellStatus.InternalVoltage);
-            }
-
-            return "??";
+
+                return "??";
+            });
         }
 
         /// <summary>
@@ -261,24 +256,14 @@
         /// </summary>
         private static string serial(string dato, string bilancia, string valore)
         {
-            string current_scale = null;
-            int cellno = -1;
-            if (string.IsNullOrEmpty(valore))
-            {
-                current_scale = RemoteCommands.Instance.GetScale(bilancia);
-                if (!string.IsNullOrEmpty(dato))
-                {
-                    cellno = RemoteCommands.Instance.GetCellNo(dato);
-                }
-            }
-            if (current_scale != null && ScaleDevice.IsDigital(current_scale) && !ScaleDevice.IsInError(current_scale) && cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
+            return readCells(dato, bilancia, valore, (current_scale, cellno) =>
             {
                 IDCellStatus cellStatus = RemoteCommands.Instance.GetCellStatus(current_scale, cellno);
                 if (cellStatus != null && !cellStatus.Status.Contains(DCellStatusError.CELL_NOT_LINKED))
                     return string.Format("{0} {1}", cellStatus.Serial, cellStatus.SerialOnCard);
-            }
-
-            return "??";
+
+                return "??";
+            });
         }
 
         /// <summary>
@@ -287,24 +272,14 @@
         /// </summary>
         private static string cornerAdjustment(string dato, string bilancia, string valore)
         {
-            string current_scale = null;
-            int cellno = -1;
-            if (string.IsNullOrEmpty(valore))
-            {
-                current_scale = RemoteCommands.Instance.GetScale(bilancia);
-                if (!string.IsNullOrEmpty(dato))
-                {
-                    cellno = RemoteCommands.Instance.GetCellNo(dato);
-                }
-            }
-            if (current_scale != null && ScaleDevice.IsDigital(current_scale) && !ScaleDevice.IsInError(current_scale) && cellno > -1 && cellno < DigitalScaleDevice.GetCellNo(current_scale))
+            return readCells(dato, bilancia, valore, (current_scale, cellno) =>
             {
                 IDCellStatus cellStatus = RemoteCommands.Instance.GetCellStatus(current_scale, cellno);
                 if (cellStatus != null && !cellStatus.Status.Contains(DCellStatusError.CELL_NOT_LINKED))
                     return string.Format("{0} {1}", cellStatus.CornerAdjustment, cellStatus.CornerAdjOnCard);
-            }
-
-            return "??";
+
+                return "??";
+            });
         }
 
         /// <summary>
@@ -336,18 +311,7 @@
                 //Tutte le volate
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    List<string> volleys = DigitalScaleDevice.GetCellsWeight(current_scale);
-                    for (int i = 0; i < volleys.Count; i++)
-                    {
-                        sb.Append(getCellsStatus(current_scale, i));
-
-                        if (i != volleys.Count - 1)
-                        {
-                            sb.Append('\t');
-                        }
-                    }
-                    return sb.ToString();
+                    return joinCells(current_scale, getCellsStatus);
                 }
             }
 
